When an assignment header toggle (column lock or public/private) is sent to the gradebook server and the server answers that it did not apply it, nothing happens on screen. No message is shown, and the switch simply looks unresponsive. The same is true when the call fails with an unexpected error: the error is logged and the user learns nothing. The user should be told plainly that the lock or visibility change did not take effect, so they can retry. For the lock, the message should say whether locking or unlocking failed. Successful toggles and authorization failures should behave as they do today.

Today AsyncUpdatePublicLock asks the server-backed IGradeBook to apply the toggle and awaits a bool. Inside `if (retVal)` it updates the view through LockColumn or MakeColumnPrivate and sets isStatisticsModified. There is no else branch, and the comment above that block says outright that a false result shows no message. A CustomServiceException raises the unauthorized alert on the saved activity. Any other exception only goes to UIHelper.LogException. In two of the three outcomes, then, the user taps a switch and sees no change and no explanation.

Here is a concrete case. A lock click arrives with value true, and the server returns false. Today the view is not told to lock, the flag stays as it was, and the screen is silent. After the change the view and flag are still left alone, and a toast reads "The column could not be locked. Please try again." A public/private click whose server call throws something other than CustomServiceException, such as a network failure, is logged today and nothing more. After the change it is still logged first, and then the user sees "The column's public/private setting could not be changed. Please try again."

Next, the channel for the message. The natural choice would be a new method on IGBUpdateAssignmentHeaderTogglesView, but that interface lives elsewhere and both column fragments implement it, so the work would spread well beyond the presenter. UIHelper.UnauthorizedAlertShow already exists, but it is meant for authorization problems and shows the server's own message. A modal alert is too heavy for "please try again". A Toast from Android.Widget needs only a Context, and every call already receives one. So the presenter gains one using for Android.Widget and shows the toast itself.

I use the context passed into the routine, not the activity field. The field is overwritten on every click. If a second click lands while the first request is still pending, the field may already belong to the newer call. The context arrives with the call and stays correct. In the program both fragments pass their Activity as the context argument, so in practice the toast is tied to the fragment's host activity.

The message depends on the type tag, and for the lock it also depends on value. The view's own LockColumn(value) treats true as locked, and the detail fragment passes the negation of the current lock state, so true means a lock was requested. That gives a "could not be locked" text and a "could not be unlocked" text. For the public/private toggle I do not build the wording from value. The callers pass request.PublicAssignment into MakeColumnPrivate, which makes the polarity unclear, and a wrong word would mislead more than a neutral one. A generic text covers any tag that is neither of the two known ones. The four texts sit next to the existing tag fields, in the same plain string-field style.

The success path must not change. I restructure the block so a false result is handled first and returns early. The two type branches then run exactly as before: the same view call, with isStatisticsModified set only on success and only for a known tag. A success with an unrecognized tag still does nothing and shows nothing, since a toast there would report a failure that did not happen. The CustomServiceException catch is untouched. It already gives the user feedback, and a second toast on top of the alert would be noise.

The new helper has its own edge cases. It runs inside an async void method. An exception thrown from the catch block there would escape to the synchronization context and probably crash the app. So the toast call gets its own try/catch that only logs through UIHelper.LogException, as the outer handler already does. If the context is null, the helper returns quietly. If the context is an Activity that is already finishing, for example because the user left the screen while the request was pending, showing a toast would be pointless, so the helper returns. The tag checks use TYPE_LOCK.Equals(type), not type.Equals, so a null tag reaches the generic message instead of throwing inside a catch block.

Threading needs a look too. The clicks come from the UI thread, and the await captures that context. The continuation, and so the toast, probably runs back on the UI thread, which is where the existing view calls already run. No extra marshalling is needed.

Two comments become false and need mending. The inline comment says no message is shown on a false result; it will now say the user is told the toggle did not take effect. The header comment at the top describes the class as mirroring the toggle only on success. It gains a sentence saying that a false answer or an unexpected exception now produces a short message. The sentence about the bool-only overloads stays true, because those overloads never touch the server and are left exactly as they are.

Callers see no signature change. OnLockClick and OnPublicPrivateClick, in both the four-argument and bool-only forms, keep their parameters. AsyncUpdatePublicLock keeps its public signature. Every existing call compiles unchanged. The only difference a caller would notice is the toast on the failure paths.

A test should pin down three outcomes with a stubbed IGradeBook. First, a true result calls the matching view method with value, sets isStatisticsModified, and shows no toast. Second, a false result makes no view call, leaves the flag as it was, and shows the lock or unlock text according to value, or the public/private text for TYPE_PUBLIC. Third, a generic exception is logged and then produces the same per-type text, while a CustomServiceException still produces only the unauthorized alert. A finishing activity passed as the context should produce no toast in the false-result case.

@@ -3,11 +3,13 @@
  * success, mirrors it on the view by locking the column or changing its public/private state. Both
  * click handlers save the activity and pass a type tag to one shared async routine, which uses the
  * tag to pick the view call. A success also sets the isStatisticsModified flag, which comes in
- * through the static import of Constants. The bool-only overloads update the view directly, with
- * no server call.
+ * through the static import of Constants. When the server answers false, or the call fails with an
+ * unexpected exception, a short message tells the user that the toggle was not applied. The
+ * bool-only overloads update the view directly, with no server call.
  */
 using Android.App;
 using Android.Content;
+using Android.Widget;
 using Dralevik.GradeBook.Entity;
 using Dralevik.GradeBook.Entity.Common;
 using Dralevik.GradeBook.Entity.GradeBook;
@@ -33,6 +35,15 @@
         /// </summary>
         string TYPE_LOCK = "lock";
         string TYPE_PUBLIC = "public";
+
+        /// <summary>
+        /// Messages shown when a toggle does not take effect, either because the server answered
+        /// false or because the call failed with an unexpected exception.
+        /// </summary>
+        string MESSAGE_LOCK_FAILED = "The column could not be locked. Please try again.";
+        string MESSAGE_UNLOCK_FAILED = "The column could not be unlocked. Please try again.";
+        string MESSAGE_PUBLIC_FAILED = "The column's public/private setting could not be changed. Please try again.";
+        string MESSAGE_TOGGLE_FAILED = "The column setting could not be changed. Please try again.";
 
         public GBUpdateAssignmentHeaderTogglesPresenter(IGBUpdateAssignmentHeaderTogglesView view)
         {
@@ -61,26 +72,71 @@
                 IGradeBook _objIGradeBook = GradeBookFactory.GetInstance.CreateGradeBookInstance(GradeBookTypeEnum.Server);
                 bool retVal = await _objIGradeBook.GBUpdateAssignmentHeaderToggles(gbUpdateAssignmentHeaderModelRequest);
 
-                // A false result leaves both the view and the flag unchanged, and no message is
-                // shown.
-                if (retVal)
+                // A false result leaves both the view and the flag unchanged; the user is told
+                // that the toggle did not take effect.
+                if (!retVal)
                 {
-                    if (type.Equals(TYPE_LOCK))
-                    {
-                        iView.LockColumn(value);
-                        isStatisticsModified = true;
-                    }
-                    else if (type.Equals(TYPE_PUBLIC))
-                    {
-                        iView.MakeColumnPrivate(value);
-                        isStatisticsModified = true;
-                    }
+                    ShowToggleFailure(type, context, value);
+                    return;
+                }
+
+                if (type.Equals(TYPE_LOCK))
+                {
+                    iView.LockColumn(value);
+                    isStatisticsModified = true;
+                }
+                else if (type.Equals(TYPE_PUBLIC))
+                {
+                    iView.MakeColumnPrivate(value);
+                    isStatisticsModified = true;
                 }
             }
 
             catch (CustomServiceException ex)
             {
                 UIHelper.UnauthorizedAlertShow(activity, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                UIHelper.LogException(ex, context);
+                ShowToggleFailure(type, context, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a toggle was not applied. The message names the toggle from the type
+        /// tag and, for the lock, whether locking or unlocking was requested. Nothing is shown when
+        /// there is no context or the activity behind it is already finishing.
+        /// </summary>
+        void ShowToggleFailure(string type, Context context, bool value)
+        {
+            if (context == null)
+            {
+                return;
+            }
+            Activity owner = context as Activity;
+            if (owner != null && owner.IsFinishing)
+            {
+                return;
+            }
+
+            string message;
+            if (TYPE_LOCK.Equals(type))
+            {
+                message = value ? MESSAGE_LOCK_FAILED : MESSAGE_UNLOCK_FAILED;
+            }
+            else if (TYPE_PUBLIC.Equals(type))
+            {
+                message = MESSAGE_PUBLIC_FAILED;
+            }
+            else
+            {
+                message = MESSAGE_TOGGLE_FAILED;
+            }
+
+            try
+            {
+                Toast.MakeText(context, message, ToastLength.Long).Show();
             }
             catch (Exception ex)
             {
